The robot component gives no sign on the canvas that its A06 limits have been widened to the infinite range; you have to open the context menu to find out. It is also silent when the saved toggle cannot be read from a definition: the range falls back to the model's own limits and nobody is told. Please make both states visible on the component: whether the infinite range is on, which limits it replaces and with what, and why a saved setting was lost. The robot output and the saved data must stay as they are.

SolveInstance fetches the model from the factory and, when infiniterot is true, overwrites the two A06 limits with -3.2e+6 and 3.2e+6. Nothing reports that. Someone reading the canvas sees the same component whether the A06 limit is the model's own or effectively gone, and that matters for a robot: a program that winds up the last axis passes one setting and fails the other. The only hint today is the tick on the menu item.

The second silence is in Read. A bare catch sets infiniterot to false and drops the exception. Keeping the load alive is right, but a definition that relied on the infinite range then comes back with the model's own limits and no explanation. Whoever opens it would start looking for the fault in the toolpath instead of in the lost setting.

For the first gap I want two levels. A short caption through the component's Message property shows the state at a glance, and a runtime remark carries the numbers. I set the caption at the top of SolveInstance, on both branches, because a caption assigned only when the flag is true would linger after it is switched off. The menu handler already calls ExpireSolution(true), so a click refreshes it without extra work there. With the flag off I add no remark, since a permanent balloon on a component in its default state is only noise.

The remark should name the limits being replaced, so I have to read them before the overwrite. The new limits I read back from the model after the assignment instead of repeating the literals in the text, so the message describes what actually goes to the output and cannot drift from the code. This has a side benefit. The factory probably builds a fresh model on each call, which I have not confirmed; if it ever handed out a shared one, the remark would name the wide range as the model's own on the second solve, and that would point at the problem.

For the second gap, calling AddRuntimeMessage straight from Read is the obvious move, but Grasshopper clears runtime messages when an object is recomputed, so the text would most likely vanish before anyone saw it. I therefore keep the warning text in a field and raise it from SolveInstance. A successful read resets the field to null. The menu handler resets it too, because once the user has chosen a state by hand the lost value no longer matters. It follows that the warning only appears while infiniterot is still false from the failed read, so its statement that the model's own range applies holds.

Take a factory model whose A06 limits are -350 and 350, as an example. With the flag on, the present lines output -3200000 and 3200000 and say nothing. The new lines output the same two values, show "Infinite A06" under the component and add a remark that -350 to 350 is replaced by -3200000 to 3200000. Now take a definition whose infiniterot entry makes GetBoolean throw. Today the flag is false and the component looks healthy; afterwards the flag is still false, but the component carries a warning ending in the exception's own message.

A definition with no such entry at all probably takes the same path and gets the same warning. I accept that: the code cannot tell whether the user had wanted the wide range, and the warning includes the reason. Since the flag is a valid false from then on, saving and reopening should clear it. The key string and the stored boolean are unchanged, and so is the call to base.Read, so existing definitions load as before.

A test should pin down four things: the A06 limits are identical to today's for both flag states; the caption is empty with the flag off; the remark appears only with it on; and a throwing reader still lets Read return base.Read's result, with the warning raised on the next solve and gone after a menu click. The parameterless factory method in JallaRia is called exactly as now.

@@ -32,6 +32,13 @@
         /// False by default, so the factory's A06 range applies until the menu item is ticked.
         /// </summary>
         private bool infiniterot = false;
+
+        /// <summary>
+        /// Warning text for a saved toggle that could not be read, null when there is nothing to report.
+        /// Kept in a field because Read runs before the solve that shows it.
+        /// </summary>
+        private string restorewarning = null;
+
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
@@ -46,6 +53,8 @@
                 infiniterot = true;
             else
                 infiniterot = false;
+            // The state is now chosen by hand, so a failed restore no longer matters.
+            restorewarning = null;
             // Triggers an immediate new solve so the output picks up the changed flag.
             ExpireSolution(true);
         }
@@ -72,14 +81,30 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Set on both branches, so the caption disappears again when the toggle is switched off.
+            Message = infiniterot ? "Infinite A06" : string.Empty;
+
+            // Raised on every solve until the toggle is clicked or read successfully.
+            if (restorewarning != null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, restorewarning);
+
             var robot = JallaRia.PRC_Robots.PRC_KR70R21002();
 
             /// infinite range for a06 axis
             if (infiniterot)
             {
+                // Taken before the overwrite, so the remark can name the range that is replaced.
+                var modelmin = robot.robotgeo.min_axlimit.a06_val;
+                var modelmax = robot.robotgeo.max_axlimit.a06_val;
+
                 // Only the A06 bounds are rewritten, and only while the flag is true.
                 robot.robotgeo.min_axlimit.a06_val = -3.2e+6;
                 robot.robotgeo.max_axlimit.a06_val = 3.2e+6;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Infinite A06 axis range is on: the model's own limits {0} to {1} are replaced by {2} to {3}.",
+                    modelmin, modelmax,
+                    robot.robotgeo.min_axlimit.a06_val, robot.robotgeo.max_axlimit.a06_val));
             }
 
             DA.SetData(0, new GH_PRC_RobotData(robot));
@@ -106,9 +131,18 @@
         //Load Data Function
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // A read that throws leaves the toggle off instead of aborting the load.
-            try { infiniterot = reader.GetBoolean("infiniterot"); }
-            catch { infiniterot = false; }
+            // A read that throws leaves the toggle off instead of aborting the load; the next solve reports why.
+            try
+            {
+                infiniterot = reader.GetBoolean("infiniterot");
+                restorewarning = null;
+            }
+            catch (Exception ex)
+            {
+                infiniterot = false;
+                restorewarning = "The saved state of the infinite A06 axis range could not be read, "
+                    + "so it is off and the model's own limits apply. Reason: " + ex.Message;
+            }
             return base.Read(reader);
         }
     }
